The stream layout for a list of points, a count followed by that many points, is spelled out again for the boundary, the inner rings and the vertices, once each for writing and once each for reading. Any adjustment to that layout has to be repeated in six places, and missing one puts the two sides out of step. Please rework Encode and Decode so the layout is stated once per direction. The bytes written, the lists read back and the dropping of rings without points must all stay exactly as they are today.

The class moves three kinds of point data through the stream: the outer boundary, the inner boundary rings and the vertices. All three use the same layout, an int count followed by that many points. Encode writes it out three times with the same pattern, a `stream.Write` of the count and then a `foreach` that calls `point.Encode(stream)`. Decode mirrors it three times with a local count, a `for` loop, a new `Point`, a `point.Decode(stream)` and an `Add`.

None of those copies is wrong at present. The trouble is that the agreement between writer and reader rests on six fragments staying identical by hand. The stream carries no names or markers in these lines, only counts and points in a fixed order, so if one copy drifts, the reader takes a coordinate for a count or a count for a coordinate, and everything after it is misread. The code is also longer than what it says, and the one piece of real logic in Decode, the treatment of empty rings, sits two levels deep inside repeated loop code.

I want one private method that writes a point list and one that reads it, placed next to each other so the pair can be compared at a glance. I call them `WritePoints` and `ReadPoints`. Encode and Decode then read as the stream order itself: boundary, ring count, rings, vertices, indexes. The methods are private and static, because they need only the stream and a list, and nothing outside the class gains a new member to depend on.

For the reader there is a choice between returning a new list and filling one that is passed in. Returning a list looks neater, but it changes what a failed read leaves behind. Today `Vertices` is set to a fresh list before any reading starts, and points are added to it as they arrive. If a read throws on the third of five vertices, `Vertices` holds the two that were complete. With a returned list the assignment would never happen, and those two points would be lost. Passing the target list in keeps the present result, so `ReadPoints` takes the list and appends to it.

I leave the index list as it is. It is a list of ints, it is written once and read once, and wrapping it would only move a single loop elsewhere. A generic version covering both points and ints would need delegates or a type constraint, which is more machinery than the duplication deserves. A base class or an extension method shared with other streaming types would also reach beyond what this class needs.

The ring loop needs the most care. At present Decode reads `length`, and only when it is greater than 0 does it build a list, fill it and add it to `InnerBoundaries`. In the new form the loop always creates a list, hands it to `ReadPoints`, and adds it only when its `Count` is greater than 0. These conditions agree for every count. A positive count puts that many points in the list or throws on the way. A count of 0 or less never enters the loop, so the list stays empty and is skipped. If a point fails partway through a ring, the exception leaves Decode before the add in both forms, so no half-read ring appears.

Take three rings of 4, 0 and 5 points. Encode writes the ring count 3, then 4 and four points, then a lone 0, then 5 and five points, and it does so both before and after. Under the present lines Decode sees length 4 and adds a ring, sees 0 and skips it, then sees 5 and adds a ring, ending with two. Under the new lines the lists come back with counts 4, 0 and 5, and the middle one fails the `Count > 0` test, so the result is again two rings of 4 and 5 points. The only difference is a short-lived empty list for the middle ring.

For a ring count of -1 in a stream, the present code reads the int, finds it not greater than 0 and moves on without consuming points. The new code reads the same int, `ReadPoints` runs zero iterations, and the empty list is dropped. The boundary and vertex loops already treat a negative count as nothing to read, so sharing the loop gives them no new behaviour either.

Handing the stream to a helper is safe, since `point.Encode(stream)` and `point.Decode(stream)` already receive it as an ordinary argument and the code depends on its position advancing across those calls. A null list still fails on reading its `Count`, before that count is written, just as it does today.

The commands that carry lists of these surfaces call `tinSurface.Encode(stream)` when sending, and create a new instance and call `Decode(stream)` when receiving. Both signatures stay put and the order of every int and point is unchanged, so those callers need nothing, and a peer still running the present code can exchange data with the new one. The comment on empty rings should now speak of the list that comes back empty, because the local `length` it describes disappears.

A test should pin the layout rather than the helpers. The most useful case encodes a surface with a small boundary, rings of 4, 0 and 5 points, some vertices and some indexes, then decodes it and checks that two rings return and that the vertices and indexes after them are intact, which proves the stream stays aligned past the empty ring. A second case with every list empty should round-trip to empty lists. Comparing the encoded bytes with those from the present code would settle that the format has not moved.

@@ -25,23 +25,15 @@
 
         public void Encode(BinaryStream stream)
         {
-            stream.Write(Boundary.Count);
-            foreach (var point in Boundary)
-                point.Encode(stream);
+            WritePoints(stream, Boundary);
 
             // Every ring is written with its own count, even an empty ring, which becomes a lone
             // 0.
             stream.Write(InnerBoundaries.Count);
             foreach (var boundary in InnerBoundaries)
-            {
-                stream.Write(boundary.Count);
-                foreach (var point in boundary)
-                    point.Encode(stream);
-            }
+                WritePoints(stream, boundary);
 
-            stream.Write(Vertices.Count);
-            foreach (var point in Vertices)
-                point.Encode(stream);
+            WritePoints(stream, Vertices);
 
             stream.Write(Indexes.Count);
             foreach (int i in Indexes)
@@ -56,46 +48,22 @@
             Vertices = new List<Point>();
             Indexes = new List<int>();
 
-            int boundaryCount;
-            stream.Read(out boundaryCount);
-            for (int i = 0; i < boundaryCount; i++)
-            {
-                Point point = new Point();
-                point.Decode(stream);
-                Boundary.Add(point);
-            }
+            ReadPoints(stream, Boundary);
 
             int innerBoundaryCount;
             stream.Read(out innerBoundaryCount);
             for (int i = 0; i < innerBoundaryCount; i++)
             {
-                int length;
-                stream.Read(out length);
-                // A ring with a length of 0 or less is read but not added. Because no points
-                // follow its count, the stream stays aligned. For example, rings of lengths 4, 0
-                // and 5 decode to two rings of 4 and 5 points.
-                if (length > 0)
-                {
-                    var innerBoundary = new List<Point>();
-                    for (int j = 0; j < length; j++)
-                    {
-                        Point point = new Point();
-                        point.Decode(stream);
-                        innerBoundary.Add(point);
-                    }
+                var innerBoundary = new List<Point>();
+                ReadPoints(stream, innerBoundary);
+                // A ring with a count of 0 or less comes back empty and is not added. Because no
+                // points follow its count, the stream stays aligned. For example, rings of
+                // lengths 4, 0 and 5 decode to two rings of 4 and 5 points.
+                if (innerBoundary.Count > 0)
                     InnerBoundaries.Add(innerBoundary);
-                }
             }
 
-
-            int vertexCount;
-            stream.Read(out vertexCount);
-            for (int i = 0; i < vertexCount; i++)
-            {
-                Point point = new Point();
-                point.Decode(stream);
-                Vertices.Add(point);
-            }
+            ReadPoints(stream, Vertices);
 
             // Indexes come last, after every ring and vertex has been consumed.
             int indexesCount;
@@ -107,5 +75,28 @@
                 Indexes.Add(id);
             }
         }
+
+        // The boundary, each inner ring and the vertices share one layout: an int count followed
+        // by that many points. WritePoints and ReadPoints must stay mirror images of each other.
+        private static void WritePoints(BinaryStream stream, List<Point> points)
+        {
+            stream.Write(points.Count);
+            foreach (var point in points)
+                point.Encode(stream);
+        }
+
+        // Appends to the list it is given, so points read before a failure stay in that list. A
+        // count of 0 or less appends nothing.
+        private static void ReadPoints(BinaryStream stream, List<Point> points)
+        {
+            int count;
+            stream.Read(out count);
+            for (int i = 0; i < count; i++)
+            {
+                Point point = new Point();
+                point.Decode(stream);
+                points.Add(point);
+            }
+        }
     }
 }
